A rule being edited in the rules screen cannot say whether it differs from what it was loaded with, and there is no way to throw away the edits. Changes also write straight into the underlying rule data, including changes made through the speech and braille actions, so an abandoned edit stays in that data. The rule wrapper should remember the values it started with. It should be able to say whether anything now differs, including the action settings. It should be able to restore every value, and it should be able to take its current values as the new starting point after a save.

Today the wrapper holds one RuleData and writes every scalar setter, from Id through ExcludeFromHistory, straight into it through SetProperty with a callback. The speech and braille wrappers are built in the constructor around m_ruleData.SpeechAction and m_ruleData.BrailleAction themselves, so edits to the action type or parameter also land in that same object. Nothing keeps a record of the values the rule was loaded with. A view model that wants to ask "has the user touched this rule?" or "put it back the way it was" has nothing to compare against and nothing to restore from.

ToRuleData already produces a detached copy. It builds a new RuleData with freshly created action objects and reads the actions through the current wrappers. That copy is the baseline I need. If I call it once at the end of the constructor, after both wrappers exist, I get a copy that shares no objects with m_ruleData. Later edits through the setters or through the action wrappers cannot reach it. I keep it in a new private field m_original.

For the question "has anything changed", I could keep a dirty flag and set it from the scalar setters. The code shows why that would fall short. Edits inside ObservableSpeechAction and ObservableBrailleAction go to their own objects and never pass through this class's SetProperty calls, so a flag here would miss them. Comparing values does not have that blind spot. HasChanges takes a fresh ToRuleData and compares it field by field with m_original: Id, Type, AppName, MatchText, ExcludeFromHistory, and the type and parameter of both actions. I use the static object Equals for everything except the bool, so the check does not depend on whether the action types and parameters define operators. A comparison by value also means that editing a field and then typing the old value back reports no change, which is what a user expects.

I make it a method and not a bindable property for the same reason. This object is not told when something changes inside an action wrapper. A property named like a live state would go stale in the UI without any notification. A method that computes on demand makes no such promise.

Reverting takes more care than setting fields back. The scalars go through the public setters, so Id = m_original.Id and so on each raise their change notification and write into m_ruleData as usual. For the actions, the setter comment notes that replacing a wrapper does not change m_ruleData.SpeechAction. After such a replacement the current wrapper may wrap an object that m_ruleData does not hold. Writing the old values through that wrapper could leave m_ruleData out of step. So RevertChanges gives m_ruleData new action objects copied from m_original, then assigns new wrappers built around those objects through the SpeechAction and BrailleAction setters. The new wrappers share objects with m_ruleData again, the way the constructor arranged it, and the setters raise PropertyChanged so bindings pick up the restored actions. The action objects are copied and not handed over from m_original, so the baseline stays untouched and a second revert still works.

AcceptChanges just retakes the snapshot with ToRuleData. A caller that saves the rule can call it so the saved state becomes the new starting point. Otherwise HasChanges would keep reporting true for edits that are already persisted. I do not call it from ToRuleData itself. ToRuleData is used for telemetry and for replying with the selected rule as well as for saving, and taking a snapshot there would quietly discard the baseline.

Here is an example. A rule is loaded with MatchText "foo" and ExcludeFromHistory false. Today the user sets MatchText to "bar", and the only trace is that m_ruleData.MatchText is now "bar"; nothing can tell the caller it changed or bring back "foo". With the new lines, HasChanges returns true because "bar" does not equal "foo". RevertChanges sets MatchText back to "foo" through the setter, so m_ruleData.MatchText is "foo" again and the binding is notified. HasChanges then returns false. If the user instead changes only the speech action type through the SpeechAction wrapper, HasChanges still returns true, because ToRuleData reads that type through the wrapper.

Here is a second example. A caller replaces BrailleAction with a wrapper around some other action object and then reverts. m_ruleData.BrailleAction receives a copy of the original braille values, and BrailleAction becomes a new wrapper around that copy. The replaced wrapper and its object are simply dropped, and m_ruleData ends up matching m_original.

The parameterless constructor chains to the RuleData constructor, so a brand-new rule gets a snapshot of its default values and reports changes once the user fills anything in. ToRuleData is not changed, so what the rules view model gets for telemetry, for the reply with the selected rule and for deletion stays exactly as today. Id still reads from m_ruleData, so deleting by SelectedRule.Id behaves as before. Whether the view model should call AcceptChanges after a save still has to be wired up there, probably where it hands a modified rule to the rule provider.

Tests should pin down several cases. A freshly wrapped rule reports no changes. Changing any single scalar reports a change. Setting a value back to its original reports none. An edit through the speech or braille wrapper is detected. After a revert, both the wrapper's properties and the data underneath hold the original values and HasChanges is false. After AcceptChanges, the current values become the baseline. A test should also check that reverting twice in a row gives the same result, which confirms that the baseline is never shared with the live data.

I also extend the comment at the top of the class to describe the kept copy. That comment describes the class's relationship with its RuleData, and it would otherwise leave out the one object the wrapper now holds that edits never reach.

@@ -2,7 +2,9 @@
  * Wraps a RuleData for editing and binding. The scalar setters write through to that RuleData. The
  * speech and braille actions are separate wrappers built once around the RuleData's own action
  * objects, so edits made through them also land in the RuleData. ToRuleData builds a new RuleData
- * with copied action objects, so the snapshot it returns does not follow later edits.
+ * with copied action objects, so the snapshot it returns does not follow later edits. A copy of
+ * that kind is also kept from construction (or the last AcceptChanges), so the rule can report
+ * whether any value differs from it and can restore those values.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using NotificationViewer.Services;
@@ -12,6 +14,10 @@
     public class ObservableRule : ObservableObject
     {
         private RuleData m_ruleData;
+
+        // Values the rule had when it was wrapped or last accepted. Built by ToRuleData, so it shares
+        // no objects with m_ruleData and edits made through this wrapper never reach it.
+        private RuleData m_original;
 
         private ObservableSpeechAction m_speechAction;
         private ObservableBrailleAction m_brailleAction;
@@ -29,6 +35,8 @@
             // also changes m_ruleData.SpeechAction.
             m_speechAction = new(m_ruleData.SpeechAction);
             m_brailleAction = new(m_ruleData.BrailleAction);
+
+            m_original = ToRuleData();
         }
 
         public string? Id
@@ -95,5 +103,62 @@
                 },
             };
         }
+
+        /// <summary>
+        /// True when any value, including the action settings, differs from the values the rule had
+        /// when it was wrapped or last accepted. Values are compared, so typing an old value back in
+        /// counts as no change.
+        /// </summary>
+        public bool HasChanges()
+        {
+            RuleData current = ToRuleData();
+            return !Equals(current.Id, m_original.Id)
+                || !Equals(current.Type, m_original.Type)
+                || !Equals(current.AppName, m_original.AppName)
+                || !Equals(current.MatchText, m_original.MatchText)
+                || current.ExcludeFromHistory != m_original.ExcludeFromHistory
+                || !Equals(current.SpeechAction.ActionType, m_original.SpeechAction.ActionType)
+                || !Equals(current.SpeechAction.ActionParameter, m_original.SpeechAction.ActionParameter)
+                || !Equals(current.BrailleAction.ActionType, m_original.BrailleAction.ActionType)
+                || !Equals(current.BrailleAction.ActionParameter, m_original.BrailleAction.ActionParameter);
+        }
+
+        /// <summary>
+        /// Takes the current values as the new starting point, for example after the rule was saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_original = ToRuleData();
+        }
+
+        /// <summary>
+        /// Restores every value to what the rule had when it was wrapped or last accepted, in both
+        /// this wrapper and the RuleData it wraps.
+        /// </summary>
+        public void RevertChanges()
+        {
+            RuleData original = m_original;
+
+            Id = original.Id;
+            Type = original.Type;
+            AppName = original.AppName;
+            MatchText = original.MatchText;
+            ExcludeFromHistory = original.ExcludeFromHistory;
+
+            // A replaced wrapper may not share m_ruleData's action objects, so m_ruleData gets fresh
+            // copies and new wrappers are built around them, as the constructor does.
+            m_ruleData.SpeechAction = new()
+            {
+                ActionType = original.SpeechAction.ActionType,
+                ActionParameter = original.SpeechAction.ActionParameter,
+            };
+            m_ruleData.BrailleAction = new()
+            {
+                ActionType = original.BrailleAction.ActionType,
+                ActionParameter = original.BrailleAction.ActionParameter,
+            };
+            SpeechAction = new(m_ruleData.SpeechAction);
+            BrailleAction = new(m_ruleData.BrailleAction);
+        }
     }
 }
